The gaze tests only ever put a single button in front of the head, and every look that is meant to end in focus lasts long enough to fill the loader by itself. So nothing would notice a loader that keeps its progress after the player glances away, or a focus or click that lands on the wrong button when the gaze moves to another one. Cover both situations, with each button's event history checked separately, and check the gazed state alongside enter and exit in the distance-limit test. The existing checks must all stay.

The scene behind these tests has one button, placed 5 units down the z axis, and one string called events that its four listeners append to. That is enough to check the order of enter, exit, focus and click for a lone target. It says nothing about a menu, where several targets sit around the head and the gaze wanders between them. I want the tests to cover that wandering, because that is where a gaze loader most easily goes wrong.

The first gap is the interrupted fill. The button takes 1 s to fill, and the distance test does look, leave and look again, but the first look lasts 0.2 s and the later one 1.5 s. The later look is longer than the whole fill. A loader that starts over reaches focus during it, and so does a loader that remembers the earlier 0.2 s. Both give "enter exit enter focus ", so that check cannot tell them apart.

To separate the two behaviours, each look has to be shorter than the fill while their sum is longer. I take 0.5 s for the first look and 0.7 s for the second. A loader that wrongly keeps its progress would have 1.2 s behind it and would have fired focus, giving "enter exit enter focus ". A loader that starts over has only 0.7 s and the history must still read "enter exit enter ". After another 1 s of steady gaze, 1.7 s into that look, focus has to be there.

I considered comparing sprite names after the second look instead, since the loader shows "ld (5)" halfway through its first fill. That would tie the test to the exact frame on which the ray comes back to the button, and one frame of difference could move the name to a neighbouring step. The event history with margins of a few tenths of a second makes the same point without that fragility, so I leave the sprite steps to the test that already checks them.

The second gap is the second button. With one target, a click sent to every button in the scene looks the same as a click sent to the gazed one, and a focus sent to the wrong button cannot be seen at all. I put another button at (5, 0, 0), the same 5 units away but at a right angle, so that turning the head to a yaw of 90 points the ray straight at it. At yaw 0 it lies well off the ray, and it is off the ray at 180 too.

The history then needs a decision. One shared string with a prefix per button would also fix whether the old button's exit comes before the new button's enter. Probably it does, but that order is a detail of the caster that I have no reason to freeze here. Two separate strings fix the order within each button, which is what a listener on that button relies on, and leave the order between buttons open. So the first button keeps events and the second gets sideEvents.

Both buttons need the same collider, the same 1 s fill, a loader sprite and the same four listeners. Copying that block would double the setup and invite the two to drift apart, so I move it into MakeButton, which takes a name, a position and an Action<string> that records each event. The first button keeps its name, its position and its loader name, so the tests that exist today see the same target as before. The delegate type is the reason System has to be imported.

The side button is created only when a test asks for it. Scene gets an optional withSideButton argument that defaults to false, so the plain calls still build a single target. It would be possible to create the extra button after the scene is up, but whether components made then start in the same way as the others is something I would have to check. Creating both inside the same Driver.Build call avoids the question.

For the crossing itself, the head looks at the first button for 1.5 s, which gives "enter focus " there and an empty history on the side. Turning to 90 for 0.5 s must add an exit to the first and record only an enter on the second, with gazed false on one and true on the other and the first loader back to "tr". One more second completes the side fill, and a Space tap must then give "enter focus click " on the side while the first stays at "enter focus exit ".

The turn goes directly from one button to the other, with no empty space between. That is the harder case: a caster that only lets go when its ray hits nothing would leave the first button gazed, and this test would show it. I expect the present caster to handle it, since it probably compares the new target with the old one, but that still has to be confirmed by running the test. If it fails, the caster is what needs mending.

The head's rotation is now set in several places, always as a yaw around the y axis. A small TurnHead helper makes those lines read as what the player does, and the two existing half turns use it with 180. The value assigned is the same vector as before, so neither of those tests changes its meaning. Moving the head stays as it is, because the distance test is the one that needs positions.

I also sharpen two existing tests where they are thin. In the loader test, the sprite is checked at "ld (10)" after the full fill, but the history is not checked at that moment; I pin it to "enter focus " before the Space tap, so that focus is tied to the fill and not to the key. In the distance test, I check gazed as well as the events: true once the head is near, and false again after it steps back out of range. A button could otherwise fire its exit and still believe it is being looked at.

The comments need to follow. The header speaks of one test and the other, which stops being true with four of them, and the summary on events says every button event goes there, which now holds only for the button ahead. No assertion is loosened or dropped, and the timing of the existing tests is untouched. What the whole set pins down is that an abandoned fill counts for nothing, and that focus and clicks belong to the button currently under the gaze.

@@ -3,8 +3,10 @@
  * that ends in focus, and clicks sent by a Space key tap. The shared Scene helper places a head at
  * the origin looking down the z axis at a button 5 units away. It also connects a keyboard bridge
  * to the controller so key taps reach the button. One test adds menu scaling and brightness
- * feedback; the other checks the button's distance limit.
+ * feedback; the others check an interrupted fill, the gaze passing to a second button at the
+ * side, and the button's distance limit.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static Example.Placeholder;
@@ -15,15 +17,21 @@
     public class GazeTests : GameTest
     {
         /// <summary>
-        /// Each button event appends its name and a space. The tests compare the complete ordered
-        /// history.
+        /// Each event of the button ahead appends its name and a space. The tests compare the
+        /// complete ordered history.
         /// </summary>
         string events = "";
+        /// <summary>The same history for the side button, kept apart from the first.</summary>
+        string sideEvents = "";
         gazeCaster caster;
         gazeInteract button;
+        gazeInteract sideButton;
 
-        /// <summary>A head at the origin looking along z at a button 5 units away.</summary>
-        void Scene()
+        /// <summary>
+        /// A head at the origin looking along z at a button 5 units away. The optional side button
+        /// is as far away along x.
+        /// </summary>
+        void Scene(bool withSideButton = false)
         {
             Driver.Build(() =>
             {
@@ -33,18 +41,30 @@
                 caster = Make<gazeCaster>("Head");
                 // A mask of ~0 has every bit set, so the ray can hit objects on any layer.
                 caster.mask = ~0;
-                button = Make<gazeInteract>("Button");
-                button.transform.position = new Vector3(0, 0, 5);
-                button.gameObject.AddComponent<BoxCollider>();
-                // The loader takes 1 s to fill, after which focus fires.
-                button.interactionTime = 1;
-                button.loadingSprite = Make<tk2dSprite>("Loader");
-                button.onGazeEnter.AddListener(() => events += "enter ");
-                button.onGazeExit.AddListener(() => events += "exit ");
-                button.onFocus.AddListener(() => events += "focus ");
-                button.onClick.AddListener(() => events += "click ");
+                button = MakeButton("Button", new Vector3(0, 0, 5), e => events += e);
+                if (withSideButton)
+                    sideButton = MakeButton("Side", new Vector3(5, 0, 0), e => sideEvents += e);
             });
         }
+
+        /// <summary>A button with a collider and a loader that records its events.</summary>
+        gazeInteract MakeButton(string name, Vector3 position, Action<string> record)
+        {
+            gazeInteract made = Make<gazeInteract>(name);
+            made.transform.position = position;
+            made.gameObject.AddComponent<BoxCollider>();
+            // The loader takes 1 s to fill, after which focus fires.
+            made.interactionTime = 1;
+            made.loadingSprite = Make<tk2dSprite>("Loader");
+            made.onGazeEnter.AddListener(() => record("enter "));
+            made.onGazeExit.AddListener(() => record("exit "));
+            made.onFocus.AddListener(() => record("focus "));
+            made.onClick.AddListener(() => record("click "));
+            return made;
+        }
+
+        /// <summary>Yaw in degrees: 0 faces the button, 90 the side button, 180 nothing.</summary>
+        void TurnHead(float yaw) => caster.transform.localEulerAngles = new Vector3(0, yaw, 0);
 
         [Fact]
         public void Job11_LookingFillsTheLoaderFocusesOnceClicksAndLetsGo()
@@ -71,6 +91,7 @@
             Assert.Equal(1.03f, face.scale.x, 4);
             Driver.Run(1.5f);
             Assert.Equal("ld (10)", button.loadingSprite.spriteName);
+            Assert.Equal("enter focus ", events);
             // The Space tap reaches the button as a click. It drops the brightness from 100 to 90
             // and presses the face down to 1.03 × 0.9, which springs back after 0.2 s.
             Driver.TapKey(KeyCode.Space);
@@ -81,7 +102,7 @@
 
             // Turning the head 180 degrees points the ray away from the button. The loader resets
             // to "tr", the face returns to scale 1, and exit fires.
-            caster.transform.localEulerAngles = new Vector3(0, 180, 0);
+            TurnHead(180);
             Driver.Run(0.4f);
             Assert.Equal("tr", button.loadingSprite.spriteName);
             Assert.Equal(1f, face.scale.x, 4);
@@ -89,6 +110,43 @@
             Driver.TapKey(KeyCode.Space);
             Assert.Equal("enter focus click exit ", events);
             Assert.Equal("90", menu.brightnessStatus.text);
+        }
+
+        [Fact]
+        public void LookingAwayMidFillMakesTheLoaderStartOver()
+        {
+            Scene();
+            Driver.Run(0.5f);
+            TurnHead(180);
+            Driver.Run(0.4f);
+            Assert.Equal("enter exit ", events);
+            // The two looks add up to 1.2 s, more than the 1 s fill, but neither is enough alone.
+            TurnHead(0);
+            Driver.Run(0.7f);
+            Assert.Equal("enter exit enter ", events);
+            Driver.Run(1f);
+            Assert.Equal("enter exit enter focus ", events);
+        }
+
+        [Fact]
+        public void TheGazePassesStraightFromOneButtonToTheNext()
+        {
+            Scene(withSideButton: true);
+            Driver.Run(1.5f);
+            Assert.Equal("enter focus ", events);
+            Assert.Equal("", sideEvents);
+            TurnHead(90);
+            Driver.Run(0.5f);
+            Assert.Equal("enter focus exit ", events);
+            Assert.Equal("enter ", sideEvents);
+            Assert.False(button.gazed);
+            Assert.True(sideButton.gazed);
+            Assert.Equal("tr", button.loadingSprite.spriteName);
+            // The side button fills its own loader, and only it receives the click.
+            Driver.Run(1f);
+            Driver.TapKey(KeyCode.Space);
+            Assert.Equal("enter focus click ", sideEvents);
+            Assert.Equal("enter focus exit ", events);
         }
 
         [Fact]
@@ -106,14 +164,16 @@
             caster.transform.position = new Vector3(0, 0, 2.5f);
             Driver.Run(0.2f);
             Assert.Equal("enter ", events);
+            Assert.True(button.gazed);
             caster.transform.position = Vector3.zero;
             Driver.Run(0.2f);
             Assert.Equal("enter exit ", events);
+            Assert.False(button.gazed);
             caster.transform.position = new Vector3(0, 0, 2.5f);
             Driver.Run(1.5f);
             Assert.Equal("enter exit enter focus ", events);
             caster.transform.position = Vector3.zero;
-            caster.transform.localEulerAngles = new Vector3(0, 180, 0);
+            TurnHead(180);
             // One step lets the ray leave the button before the key tap, so only exit is recorded.
             Driver.Step();
             Driver.TapKey(KeyCode.Space);
